The report types that the program accepts are spelled out twice: once in the usage message and once where the matching form is opened. Nothing ties the two together, so a report type can be supported without being advertised, or the other way round. The names should be stated once, together with the form each one opens. The usage text and the behaviour for every report type stay as they are.

Today the five report type names are string literals in two places. Main writes them into a hand-joined message, split over two lines in the middle of the list, and OpenReport repeats them as case labels in a switch on args[0]. Both hold the same five names now, but only because someone kept them in step. The orders already differ: the message puts iseries_summary_report last, while the switch groups it with iseries_locator_analysis_report because both open LocatorAnalysisISeriesForm. Whoever adds a type has to remember a message that the compiler never checks against the switch.

What the switch really expresses is a mapping from a name to a form that takes the data file. I want that mapping as data: one table whose entries pair the name with a function from file path to Form. OpenReport looks the name up, and the usage message joins the names from the same table. Constants for the names would remove the repeated spelling but still leave two lists to maintain, so they do not solve the actual problem.

A Dictionary is the obvious container, but I prefer an array of KeyValuePair for two reasons. The message has a fixed order, and a Dictionary does not promise an enumeration order. Also, a switch on a null string simply matches no case, whereas a Dictionary lookup with a null key throws. Walking five entries and comparing with == keeps the exact, case-sensitive match and the harmless null. The entries must hold functions rather than finished forms: SetCompatibleTextRenderingDefault has to run before any control exists, and only the requested form should be constructed, after the language has been set.

Take the arguments iseries_summary_report and a.xml. The switch returns new LocatorAnalysisISeriesForm("a.xml"); with the table, the first four names do not match, the fifth does, and its function builds the same form from the same path. With i2_summary_report no case label matches and control goes on to the try block below; the loop likewise ends without returning and reaches that same block. The message comes out identical character for character, since joining the names with a comma and a space in table order gives the present text. The remark that the summary covers all dates for I-series and I2 alike still matters, because it explains why that name opens a locator analysis form, so it belongs beside that entry.

The tests already call OpenReport with a report type and a file, and expect null for monthly_report, so those calls have to keep compiling and giving the same results. A test should pin down the form class for each of the five names, above all the two that share LocatorAnalysisISeriesForm and the two that share IncidentReportForm, because a wrong pairing in the table would still compile. The message sits in Main behind a MessageBox, so its text is best checked by reading it against the table order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,17 @@
     /// </summary>
     public static class Program
     {
+        // Each report type with the form that shows its data file, in the order of the usage message.
+        private static readonly KeyValuePair<string, Func<string, Form>>[] ReportForms =
+        {
+            new KeyValuePair<string, Func<string, Form>>("iseries_locator_analysis_report", file => new LocatorAnalysisISeriesForm(file)),
+            new KeyValuePair<string, Func<string, Form>>("i2_locator_analysis_report", file => new LocatorAnalysisReportForm(file)),
+            new KeyValuePair<string, Func<string, Form>>("iseries_incident_report", file => new IncidentReportForm(file)),
+            new KeyValuePair<string, Func<string, Form>>("i2_incident_report", file => new IncidentReportForm(file)),
+            // The summary is a locator analysis over all dates, for I-series and I2 alike.
+            new KeyValuePair<string, Func<string, Form>>("iseries_summary_report", file => new LocatorAnalysisISeriesForm(file))
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -24,8 +36,8 @@
             Form reportForm = OpenReport(args);
             if (reportForm == null)
             {
-                MessageBox.Show("Usage: dalnera <report type> <xml file> [language]\nReport types: iseries_locator_analysis_report, i2_locator_analysis_report, " +
-                    "iseries_incident_report, i2_incident_report, iseries_summary_report", "Error");
+                string reportTypes = string.Join(", ", Array.ConvertAll(ReportForms, report => report.Key));
+                MessageBox.Show("Usage: dalnera <report type> <xml file> [language]\nReport types: " + reportTypes, "Error");
                 return;
             }
 
@@ -49,17 +61,10 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
 
-            switch (args[0])
+            foreach (KeyValuePair<string, Func<string, Form>> report in ReportForms)
             {
-                // The summary is a locator analysis over all dates, for I-series and I2 alike.
-                case "iseries_locator_analysis_report":
-                case "iseries_summary_report":
-                    return new LocatorAnalysisISeriesForm(args[1]);
-                case "i2_locator_analysis_report":
-                    return new LocatorAnalysisReportForm(args[1]);
-                case "iseries_incident_report":
-                case "i2_incident_report":
-                    return new IncidentReportForm(args[1]);
+                if (report.Key == args[0])
+                    return report.Value(args[1]);
             }
 
             try
